When a plug-in module cannot be matched to a real description, looking it up by vendor, physical ID and revision still returns an ordinary-looking module object. Code that gets it has no direct way to tell this stand-in from a real catalog entry, so it may treat made-up data as genuine. Callers should be able to learn which one they received. Existing lookups must behave exactly as they do today.

GetUPModule has three outcomes that matter to a caller, but it shows only two of them. An ID that IsUPModule rejects gives null. Every other ID gives a non-null IUPModule, and that object is either a real description or one built by CreateUnknownUPModule. The result carries no explicit flag for which it was, only indirect signs such as the placeholder's name. At least one caller reads the Name of a resolved module during conversion, so a stand-in can probably travel some way before anyone notices it.

The stand-in is created in two places, and both have to be covered. One is the last step of GetUPModule, after the earlier lookups have returned nothing. The other is inside GetUPModuleObjFromSuperTdb, where a module passes IsSupportedUPM but fails IsValidUPModuleForFWOS. That second one is easy to miss, because GetUPModule sees a non-null result and returns it as if it were a genuine catalog hit. A flag set only at the end of the chain would therefore be wrong for exactly the modules the catalog knows but the firmware check refuses.

I add a form of GetUPModule with an out bool isPlaceholder, and the three-argument form forwards to it and drops the flag. The alternative is a separate yes/no check that repeats the IsSupportedUPM and IsValidUPModuleForFWOS tests. That would copy the decision and could drift from it; it would also answer wrongly if the catalog's own GetUPModule ever returned null for a valid module, since the chain then carries on to the next source. Comparing module names is worse still, because it ties logic to display text. Setting the flag where the object is chosen keeps the answer and the object together.

Take a module that is supported but not valid for the firmware. Today the caller gets the stand-in and nothing else; with the new form it gets the same kind of object and isPlaceholder is true. If the module is supported and valid, and the catalog returns an object, that object comes back with false. If neither source knows the ID, the final step sets true just before building the stand-in. For an ID that IsUPModule rejects, the result is still null and the flag is false, because nothing was made up; the comment on the new form says so, since a caller has to check for null separately.

Callers of the three-argument form compile unchanged and get the same objects, because the order of the lookups and the conditions stay as they are. In the catalog method I store the negated validity result in the flag and swap the two branches to match, so IsValidUPModuleForFWOS is still called once. Tests should pin down the four cases above, with the supported-but-not-valid one first, and check that both forms agree on null versus non-null. The catalog is reached through SuperTDB.Instance, so such tests probably need it loaded with known modules.

@@ -287,12 +287,25 @@
         /// </summary>
         public static IUPModule GetUPModule(UInt16 vendorID, UInt16 upIOPhysicalID, UInt16 revision)
         {
+            bool isPlaceholder;
+            return GetUPModule(vendorID, upIOPhysicalID, revision, out isPlaceholder);
+        }
+
+        /// <summary>
+        /// Resolves the module in the same way and also reports whether the result is only an
+        /// "unknown" placeholder built from the three IDs. isPlaceholder is false when the result
+        /// is null, so callers still have to check for null separately.
+        /// </summary>
+        public static IUPModule GetUPModule(UInt16 vendorID, UInt16 upIOPhysicalID, UInt16 revision,
+            out bool isPlaceholder)
+        {
+            isPlaceholder = false;
             if (!PPICDConstants.IsUPModule(upIOPhysicalID))
             {
                 return null;
             }
 
-            IUPModule module = GetUPModuleObjFromSuperTdb(vendorID, upIOPhysicalID, revision);
+            IUPModule module = GetUPModuleObjFromSuperTdb(vendorID, upIOPhysicalID, revision, out isPlaceholder);
             if (module != null)
             {
                 return module;
@@ -305,6 +318,7 @@
                 return module;
             }
 
+            isPlaceholder = true;
             module = CreateUnknownUPModule(vendorID, upIOPhysicalID, revision);
 
             return module;
@@ -323,16 +337,19 @@
             return module;
         }
 
-        private static IUPModule GetUPModuleObjFromSuperTdb(UInt16 vendorID, UInt16 upIOPhysicalID, UInt16 revision)
+        private static IUPModule GetUPModuleObjFromSuperTdb(UInt16 vendorID, UInt16 upIOPhysicalID, UInt16 revision,
+            out bool isPlaceholder)
         {
             IUPModule module = null;
+            isPlaceholder = false;
             if (SuperTDB.Instance.IsSupportedUPM(vendorID, upIOPhysicalID, revision))
             {
                 // A supported module that is not valid for the FWOS yields the placeholder here,
                 // so the keeper service is not consulted for it.
-                module = SuperTDB.Instance.IsValidUPModuleForFWOS(vendorID, upIOPhysicalID, revision)
-                    ? SuperTDB.Instance.GetUPModule(vendorID, upIOPhysicalID, revision)
-                    : CreateUnknownUPModule(vendorID, upIOPhysicalID, revision);
+                isPlaceholder = !SuperTDB.Instance.IsValidUPModuleForFWOS(vendorID, upIOPhysicalID, revision);
+                module = isPlaceholder
+                    ? CreateUnknownUPModule(vendorID, upIOPhysicalID, revision)
+                    : SuperTDB.Instance.GetUPModule(vendorID, upIOPhysicalID, revision);
             }
             return module;
         }
